The page for deleting a Debian feed's signing key reports "This feed does not have a signing key." whenever the stored key ring parses but yields no private key that opens with the stored password. It then offers only a Close button, so the leftover key ring can't be removed there. Offer deletion whenever a key ring is stored, and show that notice only when none is.

The page decides what to say by asking one question: does TryGetPacket find a PgpRsaPrivateKeyPacket with SecretKeyPassword? A "no" is treated as "this feed has no key", so the else branch shows the notice, adds a lone CloseModalButtonLink and returns. But that branch is only reached after a PgpMessage has been built from FeedSigningKeyRing, so normally something is stored. The message is wrong there, and the early return withholds the only action the user came for. A ring that can't be parsed at all gets a delete offer, while one that parses and turns out useless does not.

The opposite case is muddled too. A feed with no key ring has a null FeedSigningKeyRing, and the null-forgiving operator passes it straight into the PgpMessage constructor inside the try. I expect that to throw, though the constructor's handling of null still has to be checked. If it does, the catch treats a feed with no key as one with an unreadable key and offers to delete nothing.

So absence has to be settled from the stored value itself, before any parsing. A null check ahead of the try gives the existing notice and Close button their correct home, and the else branch can then set ctlBody and fall through to the shared delete button, as the other outcomes do. I could instead add a second delete button inside the else branch, but that would duplicate the postback handler and leave the null case dependent on an exception. With null ruled out first, the null-forgiving operator is no longer needed either.

Take a feed whose ring parses but holds only a public key. Today the user reads "This feed does not have a signing key." and can only close the modal; afterwards they read that the stored key ring has no usable signing key, and can delete it. Take a feed whose ring is null: today it most likely reaches the catch, and afterwards it always gets the notice with Close alone. A ring that opens with its password still gets the fingerprint warning. An empty but non-null ring counts as stored, which is harmless because deleting it clears the value. The new text is a warning and says the ring can't be recovered, since a wrong stored password or a key of another type might also end up in this branch, and that material may still matter to someone.

The feed pages link here through BuildUrl with just the feed id, and that stays as it is. The summary comment at the top describes the old outcomes, so it has to change with the logic. Tests should pin down four states: null ring, ring without a matching packet, ring with a working key, and ring that fails to parse. Only the first should lack the delete button, and confirming in the second should leave the feed with no key ring.

@@ -1,8 +1,9 @@
 /*
- * Confirms and performs removal of a Debian feed's signing key in a modal. On render it parses the
- * stored key ring to choose a message. If an RSA private key packet opens with the stored
- * password, it shows a warning with the key's hex fingerprint. If no such packet is found, it
- * shows a notice with only a Close button. If parsing throws, it offers to delete the unreadable
+ * Confirms and performs removal of a Debian feed's signing key in a modal. If no key ring is stored,
+ * it shows a notice with only a Close button. Otherwise it parses the key ring on render to choose
+ * a message. If an RSA private key packet opens with the stored password, it shows a warning with
+ * the key's hex fingerprint. If no such packet is found, it warns that the key ring holds no usable
+ * key and offers to delete it. If parsing throws, it offers to delete the unreadable
  * key. The delete handler reloads the feed, clears the key ring, password and signed public key
  * together, then saves the whole serialized config.
  */
@@ -44,25 +45,30 @@
     {
         using var feed = Debian2Feed.GetDebianFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
 
+        // Without a stored key ring there is nothing to delete, so no delete button is added.
+        if (feed.FeedConfig.FeedSigningKeyRing is null)
+        {
+            this.MainContent.AhAdd(
+                InfoBox.Info(new P("This feed does not have a signing key.")),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+            return;
+        }
+
         InfoBox ctlBody;
         try
         {
             // Any exception from parsing the key ring or extracting the key goes to the catch
             // below, which still offers the delete button.
-            var pgp = new PgpMessage(feed.FeedConfig.FeedSigningKeyRing!);
+            var pgp = new PgpMessage(feed.FeedConfig.FeedSigningKeyRing);
             if (pgp.TryGetPacket<PgpRsaPrivateKeyPacket>(out var key, feed.FeedConfig.SecretKeyPassword))
             {
                 ctlBody = InfoBox.Warning(new P($"Are you sure you want to delete this feed's signing key (fingerprint {Convert.ToHexString(key.Fingerprint)})? Once deleted, a key cannot be recovered."));
             }
             else
             {
-                this.MainContent.AhAdd(
-                    InfoBox.Info(new P("This feed does not have a signing key.")),
-                    new ActionButtonContainer(new CloseModalButtonLink())
-                );
-                // Returns before the delete button is added, so a feed whose key ring parses but
-                // holds no matching packet gets no delete action.
-                return;
+                // Something is stored even though no private key opens, so it can still be deleted.
+                ctlBody = InfoBox.Warning(new P("The key ring stored for this feed does not contain a usable signing key. Would you like to delete it? Once deleted, it cannot be recovered."));
             }
         }
         catch
